After a thunder flight ends, its fall protection should last until the player is really down. Today one ground reading after the soft-landing time ends it, so clipping a roof or ledge on the way down leaves the rest of the fall unprotected. Landing in water is never recognised, so the protection lingers for the whole grace period.

A landing should mean having stayed down for a moment, on the ground or in water. A passing touch should not count, though a normal landing may then end the effect slightly later. Soft-landing and grace limits stay as they are, and so does wielding Mjolnir while swimming.

The end of the flight effect hangs on one expression. Once the effect is released, the grace limit is tested first, then the soft time, and after that the answer is simply whether `m_character.IsOnGround()` is true at that moment. There is no memory of what came before, so the first positive reading after the soft time counts as the landing, however short it is.

That is wrong in two opposite directions. It is too eager when the player scrapes something on the way down: a roof edge, a tree or a ledge gives a ground reading, the effect reports itself done, and the remaining drop is taken without protection. It is too slow when the player comes down in deep water, because a swimming character is probably not on the ground, so nothing but the grace limit ends the effect.

The callers release with a soft time and a fall protection time, falling back to 4 and 10 seconds when there is no flight configuration to hand. I use those two numbers for the examples. They are contract as far as I am concerned: the signature of `Release`, the meaning of both values and the order in which `IsDone` tests them should not move.

Take a player who clips a roof for a tenth of a second 5 seconds after release and reaches the street at 6.2. Under the present lines the grace test fails, since 5 is not above 10, the soft test passes, since 5 is not below 4, and the ground reading is true, so the effect ends at 5 and the last 1.2 seconds of falling are unprotected. With a required half second on the ground, the roof contributes about a tenth, the count returns to zero in the air, and the effect ends at roughly 6.7.

Now take a player who drops into the sea 2 seconds after release and floats there. The present lines keep answering false until the elapsed time passes 10. If water counts as a landing once it has lasted one second, the player has settled by about 3 seconds, the soft time still holds the effect until 4, and it ends there rather than six seconds later.

So the effect needs a notion of footing: in the air, on the ground or in water, together with how long the character has been down without a break. I want to advance that in `UpdateStatusEffect` and not in `IsDone`. `IsDone` is a question that anything may ask any number of times, and a counter that moves when queried would depend on who asks. The update receives `dt` and is the natural place for it, with the base call made first so the inherited clock keeps running.

The count begins at zero on the first reading that finds the player down and grows only from the second one onward. Otherwise a single long frame could carry enough `dt` to turn one brush into a landing by itself. Counting also happens only after release, because standing on the ground at take-off, or skimming the grass mid-flight, says nothing about how the flight ends. `Hold` and `Setup` both clear the footing so a renewed flight starts clean.

I considered separate counters for ground and water, but a shoreline defeats them. A player wading out can alternate between swimming and standing, and each counter would keep resetting while the player is plainly down. One unbroken duration covers both, and the current footing decides which threshold applies. Ground wins when both are true, since a player on their feet is the clearer case.

The thresholds differ for a reason found in the swim check itself. A character counts as swimming while the swim timer is below 0.5, and that timer evidently stays low for a while after the water is left, so even one touch of a wave can probably read as swimming for about half a second. A one second requirement for water sits clear of that tail. For ground I take half a second; the game may also hold its ground reading briefly after contact, which still has to be checked in play, but half a second should leave room.

For the water reading I want the same swim timer the Mjolnir code already uses, not a second definition of swimming beside it. At present the field accessor is private to `SwimWield` and is bound in the same `try` as the hand items, with success recorded in one flag. If the flight borrowed that as it stands, a change to some hand field would also blind it to water, although the two have nothing to do with each other.

That is why the timer gets a small home of its own, `SwimReading`, which binds once and offers the reading, the dry setting and the restore. `SwimWield` still demands that everything it needs is present: its `Swimming` keeps going through `Bind`, and `Bind` throws into its existing `catch` when the timer is not readable. Its warning about behaving as in vanilla therefore still appears. In that failure there is now a second warning, saying what the flight loses, and the flight falls back to ground and grace.

The wielding behaviour itself should come out the same. The comparison is still below 0.5, the dry value is still 1, `MakeDry` still returns a negative number when it leaves the character alone, and `Restore` still writes only for a non-negative saved value and a living character. The timer is only falsified for short windows around equipment decisions. Status effects are probably not updated inside those windows; if one ever were, the cost would be a restarted water count, not a false landing.

There is a visible cost on an ordinary landing. With a soft time of zero, a player already standing at release is done after 0.25 seconds today and would be done after about half a second. A touchdown late in the fall likewise holds the effect for that half second more. With the 4 second fallback, someone who lands early has long settled when the soft time runs out and notices nothing. The grace limit still comes first, so a bouncing player cannot stretch the effect past it.

A test should drive the update with fixed steps and pin four things: a short ground contact after the soft time does not finish the effect, half a second of unbroken ground does, one second of water does without any ground, and the grace limit finishes it in mid-air. A fifth case worth having goes from water to ground without a gap and expects no restart. Calling `Hold` after a partial landing should also show that the earlier contact is forgotten.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The player's own flight: held while flying, released once it ends, and done when the
-    /// player is on the ground again (or after a grace period).
+    /// player has settled on the ground or in water (or after a grace period). A touch in passing
+    /// is no landing: a roof or a wave on the way down leaves the protection in place.
     /// </summary>
     public class SE_OLY_ThunderFlight : SE_Stats
     {
@@ -36,20 +37,41 @@
 
         private const float HardCap = 60f;     // stuck mid-flight is a broken player, not an experiment
 
+        // How long the player must stay down, without a break, before it is a landing. Water takes
+        // longer: the swim timer still reads as swimming for a while after the water is left.
+        private const float GroundSettle = 0.5f;
+        private const float WaterSettle = 1f;
+
+        private enum Footing { Air, Ground, Water }
+
         private bool m_released;
         private float m_heldAt;
         private float m_releasedAt;
         private float m_soft = 4f;
         private float m_grace = 10f;
+        private Footing m_footing = Footing.Air;    // as of the last update after the release
+        private float m_downFor;                    // unbroken time on the ground or in water
 
         public override void Setup(Character character)
         {
             base.Setup(character);
             m_released = false;
             m_heldAt = m_time;        // the effect's own clock, not Time.time
-        }
-
-        internal void Hold() { m_released = false; m_heldAt = m_time; }
+            ForgetFooting();
+        }
+
+        internal void Hold()
+        {
+            m_released = false;
+            m_heldAt = m_time;
+            ForgetFooting();          // flying again: an earlier touch counts for nothing
+        }
+
+        private void ForgetFooting()
+        {
+            m_footing = Footing.Air;
+            m_downFor = 0f;
+        }
 
         internal void Release(float soft, float grace)
         {
@@ -66,7 +88,92 @@
             float elapsed = m_time - m_releasedAt;
             if (elapsed > m_grace) return true;                     // safety net for a stuck ground check
             if (elapsed < Mathf.Max(0.25f, m_soft)) return false;   // not landed yet
-            return m_character && m_character.IsOnGround();
+            return HasSettled();
+        }
+
+        public override void UpdateStatusEffect(float dt)
+        {
+            base.UpdateStatusEffect(dt);
+            if (m_released) TrackFooting(dt);    // the ground at take-off is no landing
+        }
+
+        /// <summary>
+        /// Counts the time spent down. The first reading starts at zero, so one long frame can't
+        /// turn a brush into a landing; going from water to ground keeps the count.
+        /// </summary>
+        private void TrackFooting(float dt)
+        {
+            Footing now = ReadFooting();
+            bool stillDown = now != Footing.Air && m_footing != Footing.Air;
+            m_downFor = stillDown ? m_downFor + dt : 0f;
+            m_footing = now;
+        }
+
+        private Footing ReadFooting()
+        {
+            if (!m_character) return Footing.Air;
+            if (m_character.IsOnGround()) return Footing.Ground;
+            return SwimReading.IsSwimming(m_character) ? Footing.Water : Footing.Air;
+        }
+
+        private bool HasSettled()
+        {
+            switch (m_footing)
+            {
+                case Footing.Ground: return m_downFor >= GroundSettle;
+                case Footing.Water: return m_downFor >= WaterSettle;
+                default: return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The game's swim timer, read and written in one place: low while a character swims,
+    /// <see cref="WetBelow"/> or more once it is dry. Both the flight's landing and the wielding
+    /// in water go by it. Bound apart from the hand fields, so the flight still knows water when
+    /// those can't be read.
+    /// </summary>
+    internal static class SwimReading
+    {
+        private const float WetBelow = 0.5f;
+        private const float DryTimer = 1f;
+
+        private static AccessTools.FieldRef<Character, float> s_timer;
+        private static bool s_bound;
+
+        /// <summary>Whether the timer can be read at all; the binding is tried once.</summary>
+        internal static bool Ready
+        {
+            get
+            {
+                if (s_bound) return s_timer != null;
+                s_bound = true;
+                try
+                {
+                    s_timer = AccessTools.FieldRefAccess<Character, float>("m_swimTimer");
+                }
+                catch (Exception e)
+                {
+                    Jotunn.Logger.LogWarning($"Thunder flight: the swim timer can't be read ({e.Message}); a landing in water only ends with the grace period");
+                }
+                return s_timer != null;
+            }
+        }
+
+        internal static bool IsSwimming(Character c)
+            => c && Ready && s_timer(c) < WetBelow;
+
+        /// <summary>Sets the timer to dry; returns the value to put back. Only after IsSwimming said yes.</summary>
+        internal static float MakeDry(Character c)
+        {
+            float back = s_timer(c);
+            s_timer(c) = DryTimer;
+            return back;
+        }
+
+        internal static void Restore(Character c, float was)
+        {
+            if (was >= 0f && c && Ready) s_timer(c) = was;
         }
     }
 
@@ -80,9 +187,6 @@
     [HarmonyPatch]
     internal static class SwimWield
     {
-        private const float DryTimer = 1f;
-
-        private static AccessTools.FieldRef<Character, float> s_swimTimer;
         private static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> s_right;
         private static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> s_left;
         private static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> s_hiddenRight;
@@ -96,7 +200,8 @@
             s_bound = true;
             try
             {
-                s_swimTimer = AccessTools.FieldRefAccess<Character, float>("m_swimTimer");
+                // without the timer there is nothing to do here, whatever the hands say
+                if (!SwimReading.Ready) throw new MissingFieldException(nameof(Character), "m_swimTimer");
                 s_right = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_rightItem");
                 s_left = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_leftItem");
                 s_hiddenRight = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_hiddenRightItem");
@@ -114,20 +219,18 @@
         }
 
         private static bool Swimming(Character c)
-            => c && Bind() && s_swimTimer(c) < 0.5f;
+            => c && Bind() && SwimReading.IsSwimming(c);
 
         /// <summary>Clears the swim timer while swimming; returns the value to put back, or less than zero when untouched.</summary>
         private static float MakeDry(Character c)
         {
             if (c != Player.m_localPlayer || !Swimming(c)) return -1f;
-            float back = s_swimTimer(c);
-            s_swimTimer(c) = DryTimer;
-            return back;
+            return SwimReading.MakeDry(c);
         }
 
         private static void Restore(Character c, float was)
         {
-            if (was >= 0f && s_ok && c) s_swimTimer(c) = was;
+            if (s_ok) SwimReading.Restore(c, was);
         }
 
         // UpdateEquipment is where the swim cancel lives. High priority, so a mod's own
